Polling with a timeout always sits out one full period before its first query, so a caller with a long period has nothing to show at the start. Let callers choose how long the first poll waits. Later polls keep the normal period, and existing calls behave as they do now.

PollWithTimeout begins every round with Observable.Timer(period, scheduler) and then applies Repeat to the whole chain. The first round is therefore built exactly like the others, and period serves both as the gap between polls and as the delay before the first one. A caller who wants a poll every 30 seconds cannot have the first answer early without also shortening every later gap.

I add an optional TimeSpan? parameter, firstDelay, at the end of the signature, so calls that pass four arguments still compile and still wait period. The chain of timer, source and error catching moves into a local function that takes the delay. The repeated rounds use period, and when firstDelay is given, a single round with that delay is concatenated in front. A plain flag for polling at once would also do, but a time span covers that case with TimeSpan.Zero and also allows a short settling delay. Putting StartWith in front is no substitute, because it would emit a made-up item instead of a real poll.

Take a period of 30 s, a timeout of 60 s and a source that answers at once and completes. Today the items come at about 30 s and 60 s. With firstDelay of TimeSpan.Zero they come almost immediately, then at about 30 s and 60 s. The error catch belongs inside each round: if the very first poll fails, it must yield a (default, exception) item and complete, so that Concat moves on to the regular rounds.

Timeout has to stay around the joined sequence so that it also covers the first poll. It still limits the gap between items, so a period of 10 s with a timeout of 5 s gives one early item and then a TimeoutException. Tests should pin the item times with and without firstDelay, and a failing first poll. A virtual scheduler drives only the timers, since Timeout is not given one, so those tests need a generous timeout.

@@ -215,7 +215,8 @@
         }
 
         /// <summary>
-        /// Each round waits period on scheduler, subscribes to source and pairs each value with a
+        /// Each round waits period on scheduler (the first one waits firstDelay instead, when it is
+        /// given), subscribes to source and pairs each value with a
         /// null exception. An error is caught and sent on as a (default, exception) item, which
         /// ends the round without ending the stream, and Repeat starts the next round with another
         /// wait. A round ends only when source completes or fails. Timeout fails the whole sequence
@@ -226,13 +227,20 @@
         public static IObservable<(T? res, Exception? ex)> PollWithTimeout<T>(this IObservable<T> source,
                                                                                TimeSpan period,
                                                                                TimeSpan timeout,
-                                                                               IScheduler scheduler)
-        {
-            return Observable.Timer(period, scheduler).SelectMany(_ => source)
-                             .Select(val => (val, (Exception)null))
-                             .Catch((Exception ex) => Observable.Return<(T?, Exception?)>((default(T), ex)))
-                             .Repeat()
-                             .Timeout(timeout);
+                                                                               IScheduler scheduler,
+                                                                               TimeSpan? firstDelay = null)
+        {
+            IObservable<(T? res, Exception? ex)> Round(TimeSpan delay) =>
+                Observable.Timer(delay, scheduler).SelectMany(_ => source)
+                          .Select(val => (val, (Exception)null))
+                          .Catch((Exception ex) => Observable.Return<(T?, Exception?)>((default(T), ex)));
+
+            var rounds = Round(period).Repeat();
+            if (firstDelay is TimeSpan wait)
+            {
+                rounds = Round(wait).Concat(rounds);
+            }
+            return rounds.Timeout(timeout);
         }
 
         /// <summary>
